Applying a new configuration to an angular acceleration calculation that is already running leaves it without live input, so it stops producing accelerations until it is next loaded. It should keep working with the newly configured source straight away, while a calculation that is not running must stay idle.

ApplyConfig disposes the current angularVelocityObserver and puts a fresh one from Create in its place, then reloads the model. Nothing there calls Load on the new observer. The only place that does is OnLoaded, which suggests that Create alone does not start delivery. So if the configuration arrives after OnLoaded has run, the started observer is gone and its replacement probably sits idle, with no error to show for it.

Calling Load unconditionally in ApplyConfig would be simpler, but it would start an observer on a calculation that has not been loaded yet or has already been unloaded. The class has to know which state it is in, and the observer cannot tell it, because it may be null or just replaced. I therefore keep an isLoaded flag, set in OnLoaded and cleared in Unload, both outside the null checks. That way a calculation loaded with no source still counts as running when a later configuration gives it one. The new Load call goes after calculationModel.FromXElement, so the first observation from the new source meets the new filter settings and not the old ones.

Take OnLoaded followed by ApplyConfig with an AngularVelocityDataSource element. Today the new observer gets no Load call; with the flag true it gets one. Take Unload, ApplyConfig, OnLoaded instead: the new observer gets exactly one Load today, from OnLoaded, and still does, since the flag is false during ApplyConfig. If a host calls ApplyConfig on a calculation that is already loaded and then OnLoaded with no Unload between them, Load would run twice on the same observer; whether any host does so still has to be checked.

The null check stays around the new call, as elsewhere, for a configuration that yields no observer. The summary on OnLoaded says only it and Unload act on the observer, which stops being true, so it needs rewording. A test should pin down that a source applied while loaded delivers observations, that one applied before OnLoaded or after Unload does not, and that going from no source to a source while loaded works.

@@ -87,6 +87,10 @@
                 angularVelocityObserver.Dispose();
             angularVelocityObserver = ObservationObserver<AngularVelocityObservation>.Create(element.Element("AngularVelocityDataSource"), OnAngularVelocityObservation);
             calculationModel.FromXElement(element.Element("CalculationModel"));
+            // A running calculation has to start the new observer itself, as OnLoaded has already
+            // been called. This comes last so that observations meet the new model settings.
+            if (isLoaded && angularVelocityObserver != null)
+                angularVelocityObserver.Load();
         }
 
         public Guid Id { get; private set; }
@@ -154,21 +158,30 @@
         }
 
         #region lifetime
+        /// <summary>
+        /// True from OnLoaded until Unload, whether or not there is an observer, so that
+        /// ApplyConfig knows if the observer it creates has to be loaded.
+        /// </summary>
+        bool isLoaded;
+
         public void Load()
         {
         }
 
         /// <summary>
-        /// Only this method and Unload act on the observer; Load and OnUnloaded do nothing.
+        /// This method and Unload pass the lifetime on to the observer and record it for
+        /// ApplyConfig; Load and OnUnloaded do nothing.
         /// </summary>
         public void OnLoaded()
         {
+            isLoaded = true;
             if (angularVelocityObserver != null)
                 angularVelocityObserver.Load();
         }
 
         public void Unload()
         {
+            isLoaded = false;
             if (angularVelocityObserver != null)
                 angularVelocityObserver.Unload();
         }
